The stdin command runner trusts whatever follows a command word. If a number is missing, as in "tap 1" or "drag 0 0 0", the whole program stops with an index error and the game server is never shut down. A word that is not a number, such as a comma decimal or a typo, quietly becomes 0, so "tap x 3" taps at (0, 3). "key space" still presses Escape. Scripts fail in ways that are hard to trace. A bad command should print what the command expects and the run should go on. There should also be a way to list the commands.

Right now `Main` splits every line into words. Before the switch it turns every word after the first into a float. A word that `float.TryParse` rejects becomes `0f`, and nothing records how many words there were. Each case then indexes `n` directly. "tap" reads `n[0]` and `n[1]`. "drag" reads four entries. "scroll" and "wait" read `n[0]`. A short line therefore throws `IndexOutOfRangeException` out of `Main`. The loop is gone at that point and `server.Dispose()` is never reached. A malformed number does not throw, which is worse, because the command runs at the wrong place. The "key" case ignores its argument and always sends `KeyCode.Escape`, although the header comment documents the form "key escape".

The root cause is that parsing happens once, for every command, with no knowledge of what the command needs. I want each command to check its own arguments. When the check fails it prints a usage line and skips the command. That keeps the loop alive for the next line.

The header comment already lists the usage forms: "click NAME", "tap X Y", "drag X1 Y1 X2 Y2", "scroll N", "wait SECONDS", "key escape", "show". I will keep those strings in one static table, `Usages`. The usage message and a new "help" command both read from it, so the two cannot drift apart. The table also gets a "help" entry, and the header comment names "help" and the new behaviour so it stays true.

One option is a dictionary from command to expected count, checked before the switch. I am not taking it. "click" takes a free-form name and "key" takes a literal word, so a count alone does not describe them. Instead, a small helper `Numbers(words, count, out n)` covers the numeric commands. It requires exactly `count` words after the command and parses each one with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` as today. It rejects anything unparsable, and it rejects NaN and infinities too. NaN and infinity get through `NumberStyles.Float`, and "wait Infinity" would hand `Player.Run` an endless duration. "click" only checks that a name is present. "key" checks for exactly one word that equals "escape", ignoring case. The shared LINQ line before the switch becomes a bare `float[] n;` that each numeric case fills through the out parameter.

I am requiring an exact count rather than a minimum. Extra words on "tap 1 2 3" almost certainly mean a slip in the script. Silently dropping the 3 is the same kind of hidden mistake this change is meant to remove. "show" and "help" take no arguments, and I leave them lenient; nothing goes wrong if words follow them.

Here are two lines under the present code. "tap 1" yields `n = [1]`, and `Press(n[0], n[1])` throws, ending the run. "tap 1,5 2" parses "1,5" as 0 under the invariant culture and taps world point (0, 2). With the new code, both print "Usage: tap X Y" and the loop reads the next line. "drag 0 5 0 0" still parses to four finite numbers and calls `Drag(0, 5, 0, 0)` as before.

"scroll 2.5" still scrolls two steps through `(int)n[0]`, so fractional values behave as today. "key escape" and "key Escape" both press Escape. A bare "key" or "key space" now prints "Usage: key escape" instead of pressing the wrong key. "click" with no name used to call `GameObject.Find("")` and report "No active object named " with nothing after it. It now prints the click usage. A click with a name is unchanged. The "Unknown command" message and the `#` comment handling stay as they are.

Outside `Main`, only the header comment changes and the new members are added. `Press` and `Drag` keep their signatures and behaviour, so the tests that call `Program.Press` and `Program.Drag` directly are unaffected. The new members are private. `System.Linq` is still needed for `Skip` and for looking up the usage line, so no import changes.

A test should feed the loop a script through standard input. For "tap 1", "drag 0 0 0", "wait abc", "wait NaN", "key space" and "click", it should check that each prints its usage line and that a valid command after them still runs. It should check that "help" lists every entry of the table in order. It should also pin that "tap 1 2 3" is rejected while "scroll 2.5" is accepted.

@@ -1,6 +1,7 @@
 // The start: does the host's part. It starts the game server stand-in on a free loopback port, points
 // GAME_SERVER_URL at it, registers the scenes, loads "SplashScreen" and runs the player's commands from
-// standard input: click NAME, tap X Y, drag X1 Y1 X2 Y2, scroll N, wait SECONDS, key escape, show.
+// standard input: click NAME, tap X Y, drag X1 Y1 X2 Y2, scroll N, wait SECONDS, key escape, show, help.
+// A command with missing, extra or malformed arguments prints its usage line instead of running.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,30 +23,73 @@
 			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
-			float[] n = words.Skip(1).Select(w => { float f; return float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0f; }).ToArray();
+			float[] n;
 			switch (words[0])
 			{
 				case "click":
+					if (words.Length < 2) { Usage(words[0]); break; }
 					GameObject target = GameObject.Find(string.Join(" ", words.Skip(1)));
 					if (target == null) Console.WriteLine("No active object named " + string.Join(" ", words.Skip(1)));
 					else Press(target.transform.position.x, target.transform.position.y);
 					break;
-				case "tap": Press(n[0], n[1]); break;
-				case "drag": Drag(n[0], n[1], n[2], n[3]); break;
+				case "tap":
+					if (Numbers(words, 2, out n)) Press(n[0], n[1]);
+					else Usage(words[0]);
+					break;
+				case "drag":
+					if (Numbers(words, 4, out n)) Drag(n[0], n[1], n[2], n[3]);
+					else Usage(words[0]);
+					break;
 				case "scroll":
+					if (!Numbers(words, 1, out n)) { Usage(words[0]); break; }
 					for (int i = 0; i < Math.Abs((int)n[0]); i++) { Player.SetWheel(Math.Sign(n[0]) * 0.1f); Player.Frame(); }
 					break;
-				case "wait": Player.Run(n[0]); break;
+				case "wait":
+					if (Numbers(words, 1, out n)) Player.Run(n[0]);
+					else Usage(words[0]);
+					break;
 				case "key":
+					if (words.Length != 2 || !string.Equals(words[1], "escape", StringComparison.OrdinalIgnoreCase)) { Usage(words[0]); break; }
 					Player.SetKey(KeyCode.Escape, true);
 					Player.Frame();
 					Player.SetKey(KeyCode.Escape, false);
 					break;
 				case "show": Show(); break;
+				case "help": Help(); break;
 				default: Console.WriteLine("Unknown command: " + words[0]); break;
 			}
 		}
 		server.Dispose();
+	}
+
+	/// <summary>The usage line of every command, in the order help lists them.</summary>
+	static readonly string[] Usages =
+	{
+		"click NAME", "tap X Y", "drag X1 Y1 X2 Y2", "scroll N", "wait SECONDS", "key escape", "show", "help"
+	};
+
+	/// <summary>Parses exactly count finite numbers after the command word; false if any is missing, extra or malformed.</summary>
+	static bool Numbers(string[] words, int count, out float[] n)
+	{
+		n = new float[count];
+		if (words.Length - 1 != count) return false;
+		for (int i = 0; i < count; i++)
+		{
+			if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) return false;
+			if (float.IsNaN(n[i]) || float.IsInfinity(n[i])) return false;
+		}
+		return true;
+	}
+
+	static void Usage(string command)
+	{
+		Console.WriteLine("Usage: " + Usages.First(u => u.Split(' ')[0] == command));
+	}
+
+	static void Help()
+	{
+		Console.WriteLine("Commands:");
+		foreach (string usage in Usages) Console.WriteLine("  " + usage);
 	}
 
 	/// <summary>Presses and releases the mouse over a world point.</summary>
